Agent rows in the host list come out in ascending Id order when a row is built from a query record, but keep whatever order the caller supplies once the agents are replaced through PopulateAgents. Replaced agents should follow the same order, so a host's agents don't change places.

A row gets its agents in two ways, and they disagree on order. The constructor that takes a query record projects the agents and sorts them by ascending Id. PopulateAgents recomputes ConnectedAgentsCount on Host and then assigns the incoming list to Agents as it is; its own doc comment says so. The count is right either way, but the order of the agents depends on which path filled the row last, and a caller has no hint that it should sort first.

Take a record whose agents have Ids 7, 3, 5. The constructor gives 3, 5, 7 today and still does afterwards. If PopulateAgents then receives the same three agents as 7, 3, 5, Agents currently becomes 7, 3, 5, so the first agent jumps from 3 to 7 although nothing about the host has changed. With the new lines it stays 3, 5, 7. An empty list still gives an empty list and a count of 0.

I want the ordering rule in one place, so both paths go through a small private helper instead of each carrying its own OrderBy. Calling Sort on the incoming list would be shorter, but it would reorder a collection that belongs to the caller, and List.Sort is not stable for equal Ids, whereas OrderBy is. The price is that Agents becomes a new list: a caller that keeps its reference and adds to it after the call will no longer see those additions in the row. That pattern would already leave the connected count stale, so I accept it and state it in the doc comment.

HostFacadeListService builds its rows from query records through the constructor, so those rows keep their content and order. The requirement that Host is set before PopulateAgents also stands. A test should pass agents out of order to PopulateAgents and check for ascending Ids, a correct connected count and an unmodified input list.

@@ -29,9 +29,8 @@
         // ConnectedAgentsCount 2, set beside AgentsLimit as the maximum.
         Host = new HostListHostItem(record.Host.Name, record.ConnectedId is not null, record.AgentsLimit,
             record.Agents.Count(p => AgentStates.ConnectedStates.Contains(p.Agent.State)));
-        // Agent rows are sorted by ascending Id, so 7, 3, 5 become 3, 5, 7; IsReconnecting is true
-        // only for the Reconnecting action, whatever the agent's state.
-        Agents = record.Agents.Select(x => new HostFacadeListAgentItem
+        // IsReconnecting is true only for the Reconnecting action, whatever the agent's state.
+        Agents = SortAgents(record.Agents.Select(x => new HostFacadeListAgentItem
             {
                 Id = x.Id,
                 Name = x.Name,
@@ -39,9 +38,7 @@
                 IsConnect = AgentStates.ConnectedStates.Contains(x.Agent.State),
                 IsReconnecting = x.Agent.Action == AgentAction.Reconnecting,
                 Version = x.Agent.ClientVersion
-            })
-            .OrderBy(x => x.Id)
-            .ToList();
+            }));
         Version = record.HostVersion;
         Description = record.Host.Description;
         // A missing access group leaves AccessGroup null rather than an empty info object.
@@ -83,13 +80,22 @@
 
     /// <summary>
     /// Host must already be set, because the parameterless constructor leaves it null and the count
-    /// assignment would throw; the given list is stored as passed, without sorting.
+    /// assignment would throw; the given agents are stored in a new list sorted by ascending Id, as
+    /// the record constructor does, and the given list itself is left untouched.
     /// </summary>
     public void PopulateAgents(List<HostFacadeListAgentItem> agentItems)
     {
         Host.ConnectedAgentsCount = agentItems.Count(x => x.IsConnect);
 
-        Agents = agentItems;
+        Agents = SortAgents(agentItems);
+    }
+
+    /// <summary>
+    /// The one ordering rule for agent rows: ascending Id, so 7, 3, 5 become 3, 5, 7.
+    /// </summary>
+    private static List<HostFacadeListAgentItem> SortAgents(IEnumerable<HostFacadeListAgentItem> agentItems)
+    {
+        return agentItems.OrderBy(x => x.Id).ToList();
     }
 }
 
